The Total en Cajas screen lists how much cash each open shift should hold, but nowhere says how much that is altogether. Whoever wants the overall figure has to pick out the "= Efectivo en caja" rows and add them by hand, since adding the whole Monto column would mix cash with sales. Show the combined cash beside the store filter, with the number of open cuts it covers, always matching the rows loaded in the grid. If some cuts could not be read, the figure must say it is partial, and it must not show zero when none could be read.

The screen answers its question one register at a time. Each open cut contributes a row whose Concepto is "= Efectivo en caja", built from the float when it is cash, the cash collections and the net cash of the movements. The form binds the table to the grid, fits the columns and stops there, so the overall cash has to be worked out by the person reading it. The program's menu already calls this screen Total en Cajas, which makes the missing total more noticeable.

The obvious shortcut, a sum over the Monto column, would give a wrong answer. The table holds sales rows per payment form next to the cash rows, and the cash row already includes the cash part of those sales. Take one register with a cash float of 1,000.00, cash sales of 2,200.00 and no movements. Its cash row says 3,200.00, while the column as a whole adds up to 6,400.00. So the figure has to come from the cash rows alone, and a plain column footer is not the right tool.

I also prefer reading the bound table to writing a second SQL statement. The comment above AgregarCobrosDelCorte says that the cut's own calculation supplies the cash for each register, so a total taken from SQL could disagree with the rows on screen. Adding up the final table gives a number that a person can check against the grid, and it costs no extra query.

That choice settles the scope as well. Whatever store filter shaped the loaded rows shapes the total too, because the total sees nothing else. Filtering done inside the grid afterwards is a different matter: the label keeps describing the loaded rows, not the ones a column filter leaves visible. I accept that, since the store combo is this form's own filter and the label sits beside it.

The awkward case is a cut that cannot be read. The existing comment says its cash stays blank and a warning follows at the end. Once that message is dismissed, a bare sum would silently leave the register out and look complete. So MostrarTotalEfectivo counts the cash rows and, separately, those whose Monto is DBNull, and the text reports both. When every cut is unreadable the sum would be zero, which reads like empty registers, so that case says "no disponible" instead of a number.

Here is an example with two open cuts at 3,200.00 and 4,100.50. Today the form shows the two rows and no combined figure. With the new code the label reads "Efectivo en cajas: 7,300.50 (2 cortes abiertos)", given a culture that writes numbers that way. The sales rows of those registers do not change the result, because EsFilaEfectivo rejects any row with another Concepto.

Now suppose the second cut fails to load. Its Monto is blank, and the label reads "Efectivo en cajas: 3,200.00 (parcial: 1 de 2 cortes sin leer)". If both fail it becomes "Efectivo en cajas: no disponible (2 cortes sin leer)". If the table has no cash rows at all, it says "Sin cortes abiertos", which is clearer than a zero.

I count cuts and not registers in the wording. The data can carry a cash row without a register id, as the check on idCaja against DBNull.Value in the loop shows, and such a row still stands for an open cut. The helper therefore looks only at Concepto. The loop keeps its own conditions on idCaja and Tienda, so it processes exactly the rows it does now, and a row it leaves alone is added with the amount the grid displays for it.

The text "= Efectivo en caja" now matters in a third place, on top of the SQL branch that writes it and the comparison that looks for it. A typo in any of them would drop rows without raising an error. I put it in one constant, ConceptoEfectivo, interpolate that into the SQL literal and compare against it in EsFilaEfectivo. The SQL sent to the server is the same as before, and the comparison stays ordinal.

The order of the calls matters. The label is filled immediately after gridControl1.DataSource receives the table, so grid and label change together. If something goes wrong before that point, neither is touched and the previous figure still describes the previous rows. Filling it earlier could leave a new total above old data. Until the first successful load the label is empty, which is honest, since nothing has been counted yet.

On the layout side, the label joins the same panel as the combo and the button, at 452 pixels from the left and on the same baseline as the "Tienda:" caption. I leave its width to the control because the partial message is longer than the normal one. On a very narrow window the end of the text could be cut off, so it is worth looking at the form at its usual size. The amount uses the N2 format, with two decimals and group separators.

A test should pin down the four texts: no cash rows, all cuts read, some blank and all blank. It should also include a table with sales and float rows next to the cash rows, to prove that only the latter are summed, and a single cut, to check that the singular "corte abierto" is used. A cash row with a blank idCaja should count like any other. By hand, it remains to change store and confirm that the label follows the grid.

@@ -5,7 +5,8 @@
  * the latest open cut per register or per store and unions rows for sales by payment form, opening
  * float, cash movements and a computed cash total. When cuts record the register,
  * AgregarCobrosDelCorte then fills in the cash total and sales rows from CajaService. The result
- * is re-sorted in memory and bound to the grid.
+ * is re-sorted in memory and bound to the grid, and its cash rows are added up in a label next to
+ * the store filter.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
         /// data reload mid-fill.
         /// </summary>
         private bool _cargando;
+        /// <summary>
+        /// Shows the cash of all the loaded cuts together; it stays empty until the first load
+        /// succeeds.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl _lblEfectivo;
+
+        /// <summary>
+        /// Concepto of the computed cash row. The SQL writes it and EsFilaEfectivo looks for it, so
+        /// both must use the same text.
+        /// </summary>
+        private const string ConceptoEfectivo = "= Efectivo en caja";
 
         /// <summary>
         /// The designer wires Load to CorteCajaFrm_Load, so the first data load happens after this
@@ -87,6 +99,11 @@
             pnl.Controls.Add(lblT);
             pnl.Controls.Add(_lkpTienda);
             pnl.Controls.Add(btn);
+
+            // Total del efectivo, a la derecha del botón. It sizes itself to its text, because the
+            // partial message is longer than the usual one.
+            _lblEfectivo = new DevExpress.XtraEditors.LabelControl { Location = new System.Drawing.Point(452, 12) };
+            pnl.Controls.Add(_lblEfectivo);
             this.Controls.Add(pnl);
         }
 
@@ -411,7 +428,7 @@
     SELECT
         a.IdCaja, {colNumCaja}, {colDescCaja}, a.IdTienda, {colNomTienda},
         CAST(N'Efectivo' AS NVARCHAR(100)) AS FormaPago,
-        CAST(N'= Efectivo en caja' AS NVARCHAR(40)) AS Concepto,
+        CAST(N'{ConceptoEfectivo}' AS NVARCHAR(40)) AS Concepto,
         CASE WHEN a.FondoEsEfectivo = 1 THEN a.FondoInicial ELSE 0 END
         + {colCobrosEfectivo}
         + {colEfectivoCaja},
@@ -498,6 +515,8 @@
                     // Columns are created when the table is bound, so they can only be configured
                     // after this line.
                     gridControl1.DataSource = dt;
+                    // Set together with the grid, so the total always describes the rows on screen.
+                    MostrarTotalEfectivo(dt);
                     gridView1.BestFitColumns();
                     GridViewHelper.AplicarTodasMejoras(gridView1);
 
@@ -536,6 +555,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the cash rows of the loaded table and writes the result next to the filter. Only
+        /// those rows are summed: the cash sales and the float are already part of them. Cuts whose
+        /// cash is blank are left out of the sum and reported in the text.
+        /// </summary>
+        private void MostrarTotalEfectivo(DataTable dt)
+        {
+            decimal total = decimal.Zero;
+            int cortes  = 0;
+            int sinLeer = 0;
+
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!EsFilaEfectivo(r)) continue;
+
+                cortes++;
+                // A blank amount means the cut could not be read, which is not the same as zero.
+                if (r["Monto"] == DBNull.Value)
+                    sinLeer++;
+                else
+                    total += Convert.ToDecimal(r["Monto"]);
+            }
+
+            string unidad = cortes == 1 ? "corte" : "cortes";
+            string texto;
+            if (cortes == 0)
+                texto = "Sin cortes abiertos";
+            else if (sinLeer == cortes)
+                texto = $"Efectivo en cajas: no disponible ({cortes} {unidad} sin leer)";
+            else if (sinLeer > 0)
+                texto = $"Efectivo en cajas: {total:N2} (parcial: {sinLeer} de {cortes} {unidad} sin leer)";
+            else
+            {
+                string abiertos = cortes == 1 ? "abierto" : "abiertos";
+                texto = $"Efectivo en cajas: {total:N2} ({cortes} {unidad} {abiertos})";
+            }
+
+            _lblEfectivo.Text = texto;
+        }
+
+        /// <summary>Indica si la fila es la del efectivo calculado de un corte.</summary>
+        private static bool EsFilaEfectivo(DataRow r)
+        {
+            return string.Equals(Convert.ToString(r["Concepto"]), ConceptoEfectivo, StringComparison.Ordinal);
+        }
+
         // Para cada fila "= Efectivo en caja", el efectivo lo calcula el corte de esa
         // caja, y cada forma de pago con monto de su desglose se agrega como fila de
         // Ventas. Si el corte de una caja no se puede leer, su efectivo queda en blanco
@@ -553,7 +618,7 @@
             {
                 // Only the computed cash rows that carry both a register and a store are handled;
                 // every other row is left as the SQL produced it.
-                if (!string.Equals(Convert.ToString(r["Concepto"]), "= Efectivo en caja", System.StringComparison.Ordinal)
+                if (!EsFilaEfectivo(r)
                     || r["idCaja"] == DBNull.Value || r["Tienda"] == DBNull.Value) continue;
 
                 int idCaja   = Convert.ToInt32(r["idCaja"]);
